When a mech is renamed again while the name-change animation is still playing, the running animation is thrown away and everything restarts from the invisible first frame, so the first change may never be seen. A request made during play should wait its turn instead. If it starts from the name currently held on screen, the next name should be swapped in on the open backing; otherwise, or once the fade-out has begun, it should play in full after the current one closes. Requests play in order. A request made while the effect is inactive still starts at once, dropping anything left over.

startChange has no notion of being busy. It overwrites oldName and newName, activates the object and goes on to set everything up again, whatever step is in progress. The header comment spells out what that setup means: the old name at alpha 0, the backing flattened, and the machine back at step 1. For a first rename that is right. For a second one during play it is a hard cut, and the change that was running is simply lost.

Take a rename from Kite to Crow, followed 2 s later by Crow to Wren. The first swap lands about 1.75 s in, 1.5 s for step 2 and 0.25 s for step 3. At 2 s Crow has been up for a quarter of a second when the card vanishes, and Wren does not appear until about 3.75 s. If the second call comes at 1 s instead, the player never sees Kite turn into Crow at all, because the label restarts with Crow as its old name.

What I want for that sequence is one continuous card. With the second call at 2 s, Crow keeps its full second on screen until about 2.75 s, the label tween plays again, and Wren is swapped in at about 3 s. The card then holds, fades and closes as usual. Both changes are seen, and Wren even arrives earlier than it does today, since the closing and the opening wait are both skipped.

The alternative of keeping only the latest request would be smaller, with a single waiting pair instead of a queue. It would still swallow changes when three arrive in quick succession, which is the very fault I am trying to remove. Ignoring calls during play is worse, because the last name would never be announced. A first-in, first-out queue of old and new names keeps every change, and each chained one costs only about 1.25 s more.

Not every waiting change can be chained, though. WeaponInfo calls startChange with an old mech name and the text of its mechName field, so the second request may probably concern a different mech. Swapping Crow straight to Fern would be a lie if the request was Moss to Fern. So step 4 compares the old name at the head of the queue with the newName on display. Only a match goes back to the swap; anything else lets the card fade and close, and then the waiting change plays from the beginning with its own old name.

That second case does take longer than it does now. If Moss to Fern is requested at 2 s, the Crow card holds until about 2.75 s, fades by about 3.25 s and finishes closing at about 4.25 s, so Fern shows up around 6 s where today it would be about 3.75 s. I accept that: the order is honest and nothing is cut off. I only look at the head of the queue, since searching further for a matching name would play changes out of order.

The present step 4 mixes two phases: waiting out the 1 s hold and then lowering the alpha frame by frame. The decision to chain has to be taken exactly once, between them, because a swap on a half-faded label would look broken. I could add a flag saying the fade has started, but the machine already has a way to say that, namely another step. So step 4 becomes the hold alone, step 5 the fade, and the closing wait moves to step 6.

Splitting a step normally costs a frame, because the branches are chained with else. To keep the timing of a lone rename, the fade check becomes a plain if after the hold, so passing from 4 to 5 still lowers the alpha in the same frame. That is the same trick by which step 1 already passes straight to step 2. The fade needs no look at the counter, so its reset on entry does no harm, and the closing wait still begins when the alpha reaches 0.

Going back to step 3 needs the label tween reset and played, which is just what the end of step 2 does. I move that into one small helper that also sets the step and zeroes the counter, and call it from both places, so a chained swap cannot drift from a first one. The particles need one extra thing: Play has no effect on a system that is still running, and a burst from the previous swap may well still be going 1.25 s later. Stopping it before the chained swap lets the next Play count.

A request that arrives during the fade or the closing wait is left alone until over runs. There, instead of always setting step to 0 and deactivating, it takes the next pair and begins it. The setup half of startChange therefore becomes a private method, shared by a fresh call and by a queued one. When it runs from inside Update, the counter is advanced once more at the bottom of that frame, but step 1 hands over to step 2 with a fresh reset, so the 1 s wait is not shortened. The comment above that increment claims a first frame always sees 0, which already does not fit a step entered from inside Update, so I reword it.

The busy test needs care, because a step other than 0 does not prove that anything is moving. If the surrounding panel is closed part-way, Update stops while step keeps its value, and queueing then would tie the new request to a stale one. So I also require activeInHierarchy, checked before the object is activated. When it is false the queue is cleared and the change starts at once, as it does today. If the panel is simply reopened without a new request, the animation resumes where it was, and the queue with it.

The signature of startChange stays, so the call in WeaponInfo compiles as before, and a single rename still gives the same card. The one difference for a caller is that a call during play no longer shows its names immediately. Whether anything else relies on that restart still has to be checked, but it seems unlikely for a purely visual effect. If the old name passed in differs slightly from the one displayed, the comparison fails safely into the full replay.

A test should pin down four sequences by stepping frames: a lone rename with its hold and fade unchanged; a matching second request during steps 2 to 4, where the backing never closes and the label reads Kite, Crow, Wren; a non-matching one, where Moss is only set after the closing wait; and a request during the fade, which must replay in full rather than jump back. A fifth should deactivate the parent mid-play, call again, and see the leftover queue dropped. It is also worth checking that the object is inactive only after the last waiting change has finished.

@@ -3,9 +3,14 @@
  * step. startChange shows the old name at alpha 0, flattens the backing sprite and moves to step
  * 1, which passes straight to step 2 in the same frame. Step 2 waits 1 s, fades the label in at 2
  * per second, opens the backing and plays the label tween at 1.5 s. Step 3 swaps in the new name
- * with particles after 0.25 s. Step 4 fades out after 1 s and closes the backing. Step 5
- * deactivates the object 1 s later.
+ * with particles after 0.25 s. Step 4 holds the new name for 1 s and passes straight to step 5,
+ * which fades out and closes the backing. Step 6 deactivates the object 1 s later.
+ *
+ * A change requested while another plays waits its turn. If it starts from the name on show, step
+ * 4 goes back to step 3 and the next name is swapped in on the open backing. Otherwise, or if it
+ * comes after the fade-out has begun, it plays from step 1 once the backing has closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NameChangeEffect : MonoBehaviour
@@ -21,6 +26,15 @@
 
     private string newName;
     private string oldName;
+
+    private struct NameChange
+    {
+        public string oldName;
+        public string newName;
+    }
+
+    // Changes requested while another one plays, oldest first.
+    private readonly Queue<NameChange> waiting = new Queue<NameChange>();
 
     public ParticleSystem particle;
 
@@ -50,9 +64,7 @@
             }
             if (stepCounter > 1.5f)
             {
-                labelTweener.ResetToBeginning();
-                labelTweener.PlayForward();
-                nextStep();
+                startSwap();
             }	
         }
         else if (step == 3)
@@ -68,31 +80,65 @@
         {
             if (stepCounter > 1f)
             {
-                label.alpha -= Time.deltaTime * 2f;
-                if (label.alpha <= 0)
+                if (waiting.Count > 0 && waiting.Peek().oldName == newName)
                 {
-                    backTweener.PlayReverse();
+                    NameChange next = waiting.Dequeue();
+                    oldName = next.oldName;
+                    newName = next.newName;
+                    // Play does nothing on a system that is still running.
+                    particle.Stop();
+                    startSwap();
+                }
+                else
+                {
                     nextStep();
                 }
             }
         }
-        else if (step == 5)
+        // No else here, so step 4 passes into the fade in the same frame.
+        if (step == 5)
+        {
+            label.alpha -= Time.deltaTime * 2f;
+            if (label.alpha <= 0)
+            {
+                backTweener.PlayReverse();
+                nextStep();
+            }
+        }
+        else if (step == 6)
         {
             if (stepCounter > 1f)
             {
                 over();
             }
         }
-        // The counter advances after the step checks, so a step's first frame always sees 0.
+        // The counter advances after the step checks, so a step entered above already counts
+        // this frame's time when it is next checked.
         stepCounter += Time.deltaTime;
     }
 
     private void over()
     {
+        if (waiting.Count > 0)
+        {
+            NameChange next = waiting.Dequeue();
+            beginChange(next.oldName, next.newName);
+            return;
+        }
+
         step = 0;
         this.gameObject.SetActive(false);
     }
 
+
+    // Plays the label tween and moves to step 3, which swaps the text shortly after.
+    private void startSwap()
+    {
+        labelTweener.ResetToBeginning();
+        labelTweener.PlayForward();
+        step = 3;
+        stepCounter = 0;
+    }
 
     private void nextStep()
     {
@@ -101,6 +147,19 @@
     }
 
     public void startChange(string oldName, string newName)
+    {
+        // An inactive object does not advance, so a change left part-way there is dropped.
+        if (step != 0 && this.gameObject.activeInHierarchy)
+        {
+            waiting.Enqueue(new NameChange { oldName = oldName, newName = newName });
+            return;
+        }
+
+        waiting.Clear();
+        beginChange(oldName, newName);
+    }
+
+    private void beginChange(string oldName, string newName)
     {
         this.oldName = oldName;
         this.newName = newName;
